When a poll's countdown reaches zero, the judge's client asks for the poll to be closed again on every frame until the close arrives. If the local player or its judge component is missing, the same spot throws on every frame instead. If nobody closes the poll, it sits at zero and nothing says why.

Close requests should be spaced out but still repeated, a missing player or judge must not throw, and a poll that stays open should be reported once with a readable reason. Repeated stop calls must not hide a poll started afterwards.

The weak spot is what happens after the countdown runs out. UpdateTimer calls StartPollEnded whenever _pollTimer is at or below zero and stopPollCo is still null, and its own comment says the check runs every frame. StartPollEnded then reads Player.LocalPlayer.playerRole and, for the judge, calls PlayerJudge.CloseTwitchPoll. Nothing remembers that a request has already gone out, so the repetition ends only when StopPoll fills in stopPollCo, StartPoll resets the timer or DisableUI clears _isPollActive.

Closing probably goes through the server, so there is a gap between asking and StopPoll being called. At 60 frames per second, a gap of 0.2 seconds means about twelve calls to CloseTwitchPoll for one poll. Whether the far side tolerates that still has to be checked, but this component has no reason to depend on it. One request is enough in the normal case, with a repeat only if the first seems to be lost.

The second fault is at the same place. If Player.LocalPlayer is null when the timer hits zero, for instance while a client is being torn down, the role check throws a NullReferenceException. Since stopPollCo stays null, the next frame throws again, and so on. A judge whose PlayerJudge is missing gets the same stream from the inner call. The log fills with identical traces, none of which mentions which poll is stuck or that it is stuck at all.

The third fault is the opposite one, silence. On a client that is not the judge, StartPollEnded does nothing, so if the judge has left or the close never arrives, the poll stays on screen at zero and leaves no trace. Someone looking at that client's log has nothing to go on. The three cases are really one missing idea: the component does not know how long it has been waiting to be closed, or what stands in the way.

So I give it that knowledge. While the poll is past zero and not yet closing, StartPollEnded accumulates _closeOvertime from Time.deltaTime. An attempt is made when that value reaches _nextCloseAttempt, which starts at zero, so the first request still goes out on the very frame the countdown ends, as it does now. Each attempt moves the next one a second further on. Once the overtime reaches five seconds, one warning is logged for that poll.

A plain "already requested" flag would be shorter, and I considered it. It would lose something the present code has, though, perhaps by accident: persistence. If a request is dropped, or the local player only becomes available a moment later, the every-frame call recovers. A single-shot flag would leave the poll open for good. Retrying each second keeps that recovery at a small fraction of the traffic.

I also thought about hiding the poll locally when no close comes. That would make the screen look tidy while the poll may still be running elsewhere, and clients could then disagree about whether it is open. Closing remains the judge's decision and StopPoll remains the signal. What this component can honestly do is keep asking and say that it is not being answered.

The attempt itself moves into RequestClose, which checks in order for a local player, for the judge role and for the judge component. Each early exit records a reason in _closeProblem, and a real request records how many have gone unanswered. The reason is refreshed at every attempt, so the warning carries the latest known state and not whatever was true on the first frame. The warning also quotes the subject, which is the easiest way to tell one poll from another.

Take a judge at 60 frames per second whose requests get no answer. Today five seconds past zero costs about 300 calls to CloseTwitchPoll and yields no message. With the new code the attempts fall at roughly 0, 1, 2, 3 and 4 seconds, and at five seconds the log says that 5 close request(s) went unanswered. Now take a client with no local player: today that is about 300 exceptions over the same span, afterwards it is a single warning saying that this client has no local player.

I set _nextCloseAttempt before making the attempt on purpose. If CloseTwitchPoll itself throws, the exception still surfaces, which is right because I do not want to swallow an unknown fault, but the next try is already a second away. The counter and the reason are also written before the call, so a throwing request is still counted in the eventual report.

StopPoll needs attention too, because repeated requests can plausibly produce repeated stops. At the moment each call starts another coroutine and overwrites stopPollCo. Suppose stops arrive at 0 and 0.1 seconds and a new poll starts at 3 seconds. StartPoll can only cancel the close it still has a handle to, the second one, so the first runs on and hides the new poll at 5 seconds. If StopPoll returns early while a close is pending, the handle kept is the only one there is, StartPoll cancels it, and the new poll stays up.

Ignoring the later call is better than restarting the wait. The header comment promises five seconds of results after StopPoll, and the first close already delivers that. Restarting would stretch the delay each time a duplicate came in. One case to keep in mind is a component deactivated during the wait, since Unity drops its coroutines; the handle then stays set until StartPoll clears it, and stops in between are ignored.

The waiting state has to be cleared in two places. StartPoll must do it, because a new poll can begin while an earlier one is still stuck open, and it would otherwise inherit the old overtime and an already spent warning. The code that returns every element to its defaults also restores _pollTimer, so it should clear the close state alongside it. GameUI calls StartPoll, SetPollData, StopPoll and DisableUI, and none of those signatures change. The comments on the header and on the countdown check need to describe the spacing and the report.

A test should pin down that an expired poll on the judge's client sends one request at once and no second one within the first second, and that it does send another later if no stop arrives. It should cover a null local player giving no exception and exactly one warning after five seconds, with a fresh warning possible after the next StartPoll. Last, two stops followed by a start inside the five-second window must leave the new poll visible. The existing end-of-game check that this UI is not shown should be unaffected, since nothing here makes the canvas appear.

@@ -2,9 +2,12 @@
  * Displays a yes/no poll: the subject, each side's share of the votes, and a countdown. StartPoll
  * cancels any pending close, resets the timer to _pollTotalTime and shows the canvas. While the
  * poll is active, Update runs the countdown; at zero, if the local player is the judge, it asks
- * the judge component to close the poll. StopPoll keeps the results visible for five seconds, then
- * hides the canvas and resets every element. Vote totals arrive through SetPollData. After
- * DisableUI, EnableCanvas does nothing, so the poll can't be shown again.
+ * the judge component to close the poll, and asks again every CloseRetryDelay seconds until
+ * StopPoll is called. A poll still open CloseReportDelay seconds after zero is reported once in
+ * the log, with the reason known to this client. StopPoll keeps the results visible for five
+ * seconds, then hides the canvas and resets every element; further StopPoll calls during that
+ * wait are ignored. Vote totals arrive through SetPollData. After DisableUI, EnableCanvas does
+ * nothing, so the poll can't be shown again.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +45,33 @@
     private Coroutine stopPollCo;
 
     /// <summary>
+    /// Seconds between two attempts to have the same finished poll closed.
+    /// </summary>
+    private const float CloseRetryDelay = 1f;
+    /// <summary>
+    /// Seconds a finished poll may stay open before it is reported in the log.
+    /// </summary>
+    private const float CloseReportDelay = 5f;
+
+    /// <summary>
+    /// Seconds spent at zero while waiting for StopPoll.
+    /// </summary>
+    private float _closeOvertime;
+    /// <summary>
+    /// Value of _closeOvertime at which the next attempt is due; 0 makes the first one immediate.
+    /// </summary>
+    private float _nextCloseAttempt;
+    private int _closeRequestCount;
+    /// <summary>
+    /// What stood in the way at the latest attempt, worded for the log.
+    /// </summary>
+    private string _closeProblem;
+    /// <summary>
+    /// Limits the report to one per poll.
+    /// </summary>
+    private bool _closeReported;
+
+    /// <summary>
     /// Set only by DisableUI and never cleared.
     /// </summary>
     private bool isDisabled;
@@ -78,6 +108,8 @@
 
         _pollTimer = _pollTotalTime;
         pollSubjectText.text = subject;
+        // The previous poll may never have been closed, so its waiting state can still be set.
+        ResetCloseTracking();
         EnableCanvas();
     }
 
@@ -93,6 +125,16 @@
         timerCountText.text = $"{_pollTotalTime}";
         _pollTimer = _pollTotalTime;
         timerImg.fillAmount = 1;
+        ResetCloseTracking();
+    }
+
+    void ResetCloseTracking()
+    {
+        _closeOvertime = 0;
+        _nextCloseAttempt = 0;
+        _closeRequestCount = 0;
+        _closeProblem = string.Empty;
+        _closeReported = false;
     }
 
     public void SetPollData(int pollVoteCount, float yesCount, float noCount)
@@ -120,8 +162,8 @@
         
         UpdateTimerUI();
 
-        // This check runs every frame while the poll is active. It stops firing once StopPoll has
-        // started the close coroutine.
+        // This check runs every frame while the poll is active, and StartPollEnded spaces out the
+        // close requests itself. It stops firing once StopPoll has started the close coroutine.
         if(_pollTimer <= 0 && stopPollCo == null)
         {
             StartPollEnded();
@@ -159,14 +201,58 @@
     
     void StartPollEnded()
     {
-        if (Player.LocalPlayer.playerRole == ERole.JUDGE)
-        {
-            Player.LocalPlayer.PlayerJudge.CloseTwitchPoll();         
-        }
+        if (_closeOvertime >= _nextCloseAttempt)
+        {
+            // Set before the attempt, so that attempts that throw are spaced out as well.
+            _nextCloseAttempt = _closeOvertime + CloseRetryDelay;
+            RequestClose();
+        }
+
+        _closeOvertime += Time.deltaTime;
+        if (_closeOvertime >= CloseReportDelay && !_closeReported)
+        {
+            _closeReported = true;
+            Debug.LogWarning($"Twitch poll \"{pollSubjectText.text}\" is still open {CloseReportDelay} seconds after its countdown ended: {_closeProblem}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Asks the judge component to close the poll if the local player is the judge. In every case
+    /// _closeProblem then holds what to report should the poll stay open.
+    /// </summary>
+    private void RequestClose()
+    {
+        var localPlayer = Player.LocalPlayer;
+        if (localPlayer == null)
+        {
+            _closeProblem = "this client has no local player";
+            return;
+        }
+
+        if (localPlayer.playerRole != ERole.JUDGE)
+        {
+            _closeProblem = "the judge has not closed it";
+            return;
+        }
+
+        var judge = localPlayer.PlayerJudge;
+        if (judge == null)
+        {
+            _closeProblem = "the local player is the judge but has no judge component";
+            return;
+        }
+
+        _closeRequestCount++;
+        _closeProblem = $"{_closeRequestCount} close request(s) went unanswered";
+        judge.CloseTwitchPoll();
     }
 
     public void StopPoll()
     {
+        // A second coroutine would overwrite the handle of the first, and StartPoll could then no
+        // longer cancel the first one.
+        if (stopPollCo != null) return;
+
         stopPollCo = StartCoroutine(StopPollCo());
     }
 
